The update-log column mapping spells out the same two steps for every column. Each of the nine columns is found and then frozen by its own copy of the same call chain, and each of the nine accessors passes its row argument by reference just to read one value. The column name and type, which are the only things that differ, are hard to pick out, and any change to how columns are looked up or read has to be repeated nine times. Have each step stated once. Column names, types, lookup order, accessor signatures and returned values must all stay as they are.

The mapping does two things per column. When it is built, it calls Find with a type and a name on the table, calls ToFrozen on the result and stores that in a field. Later, an accessor calls GetValue on that field with ref row. Both patterns occur nine times with no variation except the type, the name and the field. The single accessor that does more is GetEventTime, which calls ToLocalTime on the value it reads.

The cost is mostly one of reading and upkeep. In the setup lines the useful facts are things like int for "PK" or string for "PrevDBVersion", and they sit between identical calls. The comments there explain exactly such facts: that PK is an int here while the other log mappings use a long, and which version column is before or after the update. In the accessors, ref row looks as if the column might hand something back through the index, yet every accessor returns straight afterwards and never looks at row again. That is a detail of GetValue's signature, and nine public members should not each have to deal with it.

I want one private generic method for finding and freezing a column, and another for reading a value from a frozen column. FindColumn takes the table and the name and has the type as its type argument, so a setup line says only the type and the name. ReadValue takes the column and a row by value and passes its own parameter by reference to GetValue. The type of the value is inferred from the column, so the accessors need no explicit type arguments.

I considered wrapping each frozen column in a small private type with an indexer. That would also hide both steps, but it means changing the type of every field and adding a new type for what amounts to two one-line calls. Storing a delegate per column would put an extra indirection on every read. Two static methods leave the fields alone and keep the calls direct. I also leave the local-time conversion in GetEventTime, because it belongs to that one column and not to reading in general.

Take a row whose PK is 17. Today GetId calls GetValue on the id column with a reference to its own row parameter and returns 17. Afterwards GetId hands the column and the row to ReadValue, which makes the same GetValue call on its own copy of the row and returns 17. For an event time stored as 06:00 and not marked Local, on a machine at UTC+2, GetEventTime gives 08:00 both before and after, since ToLocalTime is still applied to the same value. UpdatesLog applies ToLocalTime once more to what it receives, which leaves an already local time as it is, so that result holds too.

The edge cases are mainly about what happens when a lookup fails. I keep the columns in the same order, from PK to Result, so if a column is absent or has another type, whatever Find does today happens at the same column. No exception is caught or reworded. If the frozen column type is a struct, ReadValue receives a copy of it; that is harmless as long as GetValue only reads, which it probably does, but it is worth a look.

The one compile-time point to check is whether Find or the frozen column type puts a constraint on its type parameter. Both are used here with int, DateTime and string, so a constraint is unlikely, but if there is one the two generic methods have to repeat it. Callers need no change: UpdatesLog calls the accessors with a row and casts the event type and result from int, and the names, parameters and return types all stay.

A test should build a table with all nine columns and two rows of distinct values, then check every accessor on both rows. Distinct text in AppVersion, PrevDBVersion, DBVersion and ContractVersion matters most, because those are all strings and the compiler would not notice a swapped pair. The event time should be checked against ToLocalTime of the stored value, so that the test does not depend on the machine's zone.

@@ -26,42 +26,50 @@
 		{
 			// The other log mappings here read PK as a long; this one reads it as an int, so GetId
 			// returns an int.
-			_idColumn = table.Find<int>("PK").ToFrozen();
-			_eventTypeColumn = table.Find<int>("EventType").ToFrozen();
-			_eventTimeColumn = table.Find<DateTime>("EventTime").ToFrozen();
-			_appVersionColumn = table.Find<string>("AppVersion").ToFrozen();
+			_idColumn = FindColumn<int>(table, "PK");
+			_eventTypeColumn = FindColumn<int>(table, "EventType");
+			_eventTimeColumn = FindColumn<DateTime>(table, "EventTime");
+			_appVersionColumn = FindColumn<string>(table, "AppVersion");
 			// PrevDBVersion holds the database version before the update and DBVersion the version
 			// after it. Every version field is returned as a plain string with no parsing.
-			_prevDbVersionColumn = table.Find<string>("PrevDBVersion").ToFrozen();
-			_dbVersionColumn = table.Find<string>("DBVersion").ToFrozen();
-			_contractVersionColumn = table.Find<string>("ContractVersion").ToFrozen();
-			_commentColumn = table.Find<string>("Comment").ToFrozen();
-			_resultColumn = table.Find<int>("Result").ToFrozen();
+			_prevDbVersionColumn = FindColumn<string>(table, "PrevDBVersion");
+			_dbVersionColumn = FindColumn<string>(table, "DBVersion");
+			_contractVersionColumn = FindColumn<string>(table, "ContractVersion");
+			_commentColumn = FindColumn<string>(table, "Comment");
+			_resultColumn = FindColumn<int>(table, "Result");
 		}
 
-		public int GetId(int row) => _idColumn.GetValue(ref row);
+		private static FrozenDynamicDataColumn<T> FindColumn<T>(DynamicDataTable table, string name)
+			=> table.Find<T>(name).ToFrozen();
 
-		public int GetEventType(int row) => _eventTypeColumn.GetValue(ref row);
+		// GetValue takes the row index by reference. Passing this method's own copy keeps that detail
+		// out of the accessors below.
+		private static T ReadValue<T>(FrozenDynamicDataColumn<T> column, int row)
+			=> column.GetValue(ref row);
+
+		public int GetId(int row) => ReadValue(_idColumn, row);
+
+		public int GetEventType(int row) => ReadValue(_eventTypeColumn, row);
 
 		/// <summary>
 		/// A value not marked Local is treated as UTC, so a stored 06:00 comes back as 08:00 at
 		/// UTC+2.
 		/// </summary>
-		public DateTime GetEventTime(int row) => _eventTimeColumn.GetValue(ref row).ToLocalTime();
+		public DateTime GetEventTime(int row) => ReadValue(_eventTimeColumn, row).ToLocalTime();
 
-		public string GetAppVersion(int row) => _appVersionColumn.GetValue(ref row);
+		public string GetAppVersion(int row) => ReadValue(_appVersionColumn, row);
 
-		public string GetPrevDbVersion(int row) => _prevDbVersionColumn.GetValue(ref row);
+		public string GetPrevDbVersion(int row) => ReadValue(_prevDbVersionColumn, row);
 
-		public string GetDbVersion(int row) => _dbVersionColumn.GetValue(ref row);
+		public string GetDbVersion(int row) => ReadValue(_dbVersionColumn, row);
 
-		public string GetContractVersion(int row) => _contractVersionColumn.GetValue(ref row);
+		public string GetContractVersion(int row) => ReadValue(_contractVersionColumn, row);
 
-		public string GetComment(int row) => _commentColumn.GetValue(ref row);
+		public string GetComment(int row) => ReadValue(_commentColumn, row);
 
 		/// <summary>
 		/// The result is returned as the stored int, and no meaning is given to its values here.
 		/// </summary>
-		public int GetResult(int row) => _resultColumn.GetValue(ref row);
+		public int GetResult(int row) => ReadValue(_resultColumn, row);
 	}
 }
